On the 2D radial background algorithm, the background model can only be chosen by enumeration name. A caller who holds the polynomial order as a number, from a settings field or a loop over orders, has to cast it, and nothing here checks the result. Let callers set and read the order as a plain number, with 0 meaning the average, find out the highest supported order, and have unsupported orders refused.

The backgroundModel property takes a BackgroundModel value, casts it to int and hands it to SetEnumeration. The getter does the reverse with GetEnumeration. That works well for a caller who writes the name in source, but it is awkward for one who holds an order as a number. The comment above the enum already says that POLYNOMIAL_ORDERn carries the number n and that the range is 0 to 6, so the numeric meaning exists. It is just not offered to callers in any usable form.

Today such a caller writes a cast. With 3 it works: the cast yields POLYNOMIAL_ORDER3 and SetEnumeration receives 3. With 7 the cast compiles and runs just as quietly, because C# does not check enum casts, and SetEnumeration receives 7. Whether the base class rejects that is something I would still have to check; this property certainly does not. I want an int property, polynomialOrder, where 3 still reaches the store as 3, while 7 or -1 raises ArgumentOutOfRangeException before anything is stored, so the previously chosen model stays in place.

I route the new property through backgroundModel and do not give it a field. The model is kept only in the base store, and a second copy could drift as soon as someone assigned the enum property afterwards. As a view, it follows along: assign POLYNOMIAL_ORDER2 by name and the order reads 2; assign order 0 and the model reads AVERAGE. I considered putting the range check into the backgroundModel setter, but that could change which exception existing callers get for an odd cast, and the wrapper in Processing assigns that property directly. It therefore stays as it is.

The upper limit deserves a name, since a caller looping over orders needs it as much as the check does. I derive MAX_POLYNOMIAL_ORDER from POLYNOMIAL_ORDER6, so the limit is tied to the enum and not to a loose 6. It is a public const, which means its value is baked into assemblies compiled against it; that is acceptable, because the enum members behave the same way. The enum comment should also say that the numeric property now relies on the numbering, as renumbering a member would break it without any compile error. I spell out System.ArgumentOutOfRangeException in full, which avoids a new using directive and any name clash it might bring.

One edge remains on the read side: if somebody forces 7 through the enum property and the base accepts it, the order reads 7. I prefer that to a getter that throws, since it reports what is really stored. Tests should pin that each order from 0 to 6 round-trips and matches the enum member of the same number, that a model set by name is read back as its number, and that -1 and 7 throw and leave an earlier choice such as 4 untouched.

@@ -11,9 +11,17 @@
         private ImageView m_inputImage;
         private ImageView m_inputMaskImage;
         private ImageView m_outputImage;
+
+        /// <summary>
+        /// Highest order that polynomialOrder accepts. Move it along when BackgroundModel gains a
+        /// higher order.
+        /// </summary>
+        public const int MAX_POLYNOMIAL_ORDER = (int)BackgroundModel.POLYNOMIAL_ORDER6;
+
         /// <summary>
         /// SetEnumeration receives values 0 to 6 as plain integers, and POLYNOMIAL_ORDERn carries
-        /// the number n, so keep each name on its number.
+        /// the number n, so keep each name on its number. The polynomialOrder property casts
+        /// between the two and relies on this numbering.
         /// </summary>
         public enum BackgroundModel : int {
             AVERAGE = 0,
@@ -42,6 +50,20 @@
 
         public RadialBackgroundImage2d.BackgroundModel backgroundModel { set { SetEnumeration("backgroundModel", (int)value); }
             get { return (BackgroundModel)GetEnumeration("backgroundModel"); } }
+
+        /// <summary>
+        /// The background model as a number: 0 selects AVERAGE and n selects POLYNOMIAL_ORDERn.
+        /// This is only a view of backgroundModel, so setting either one changes both.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The order is negative or above MAX_POLYNOMIAL_ORDER. The model is left as it was.
+        /// </exception>
+        public int polynomialOrder { set {
+                if (value < 0 || value > MAX_POLYNOMIAL_ORDER)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The polynomial order must be between 0 and " + MAX_POLYNOMIAL_ORDER + ".");
+                backgroundModel = (BackgroundModel)value; }
+            get { return (int)backgroundModel; } }
 
         public RadialBackgroundImage2d.CenterMode centerMode { set { SetEnumeration("centerMode", (int)value); }
             get { return (CenterMode)GetEnumeration("centerMode"); } }
